AdvRules can tell which rule applies to a particular user only when the caller has the numeric rule id. A caller that has just the rule code gets the first entry with that code, whichever user, parent or group it belongs to, so the answer can be somebody else's permission. We want to look up the rule that applies to a given user by its code, ignoring case, with the same precedence as the lookup by id: own entry, then parent entry, then the first group entry that allows use. Existing lookups must keep returning what they return today.

The class has two ways to find a rule by id, one plain and one that takes an AdvUser, but only a plain one by code. GetByCode compares the code with OrdinalIgnoreCase and returns the first hit in list order, without looking at UserId at all. The user-aware GetById does the real work of deciding what applies: the user's own entry, then the entry for ParentId, then a group entry with CanUse set. Nothing joins the two, so a caller with a code and a user has to find the id first or repeat the precedence itself.

Take a user with UserId 7, ParentId 3 and GroupsId 20 and 21. The list holds, in order, rule 101 "Delete" for 20 with CanUse true, then rule 101 "Delete" for 7 with CanUse false. Today GetByCode("delete") returns the entry for 20, which allows use. GetById with that user and 101 returns the entry for 7, which denies it. The new overload, given the user and "delete", returns the entry for 7 as well, because the user's own entry comes first wherever it sits in the list.

A second case shows the group step. With only "Delete" for 20 denied and "Delete" for 21 allowed, the plain lookup returns the denied entry for 20 since it comes first. The per-user lookup by code finds nothing for 7 or 3, passes over the entry for 20 because CanUse is false, and returns the one for 21. That is also what GetById gives for this user and 101, both now and afterwards.

I could have the new overload call the plain GetByCode, take ObjectRuleId from the result and hand that to GetById. It is shorter, but it settles on one id before the user is considered. If two ids ever carry the same code, the user's entry under the second id would be missed. Copying the three steps into a second method would avoid that, yet leave two versions of a precedence rule that must never drift apart. So I move the steps into one private method that takes a predicate for which entries concern the wanted rule, and both per-user lookups go through it.

The name GetByCode with the user as first argument mirrors how GetById is already overloaded, so it reads as expected. The single-string form stays, since the rule comparison code relies on it to match rules between two sets with no user involved. Its comparison moves into a small helper that both code lookups share, so they cannot disagree about case. A null code still equals only a null code there, exactly as string.Equals treats it now.

Null entries need some care. The own and parent steps skip them, but the group loop reads AccessRule.ObjectRuleId directly and would throw on one. I keep that as it is for the id lookup, because changing it is not part of this request: its predicate reads the id without a check, and the shared method adds the null check only in the first two steps. The code predicate checks for null itself, so the new lookup passes over such entries in every step.

Two other conditions carry over. When Items is null, the shared method falls through in the same way for both lookups, and a user without GroupsId stops after the parent step. The user must not be null, and the new summary says so. The comment at the top of the class speaks of a single per-user lookup, so it has to mention both. The plain GetByCode summary should also say that it disregards the user, since that is now the difference between the overloads.

Tests should pin the two examples above for both id and code, plus a parent entry winning over an allowed group entry, a code in different case, and a code with no match giving null. One more worth having is a code shared by two ids, where the user's own entry sits under the second id and must still be returned. The plain GetByCode should be checked to return the first entry in list order, so that its callers stay unaffected.

@@ -1,7 +1,7 @@
 /*
- * Holds a list of AdvRule entries and finds the rule that applies to a user. The per-user lookup
- * checks the user's own entry, then the parent's entry, then the first group entry that allows
- * use.
+ * Holds a list of AdvRule entries and finds the rule that applies to a user. The per-user lookups,
+ * by rule id or by rule code, check the user's own entry, then the parent's entry, then the first
+ * group entry that allows use.
  */
 using System.Collections.Generic;
 using System;
@@ -49,10 +49,22 @@
     }
 
     /// <summary>
-    /// Returns the first entry whose code matches, ignoring case.
+    /// Returns the first entry whose code matches, ignoring case and whichever user it belongs to.
     /// </summary>
     public AdvRule GetByCode(string RuleCode) {
-        return Items.Find(x => x != null && string.Equals(x.RuleCode, RuleCode, StringComparison.OrdinalIgnoreCase));
+        return Items.Find(x => HasCode(x, RuleCode));
+    }
+
+    /// <summary>
+    /// Returns the entry that applies to User, matching the code without regard to case. The order
+    /// of precedence is the same as in GetById for a user. User must not be null.
+    /// </summary>
+    public AdvRule GetByCode(AdvUser User, string RuleCode) {
+        return FindForUser(User, x => HasCode(x, RuleCode));
+    }
+
+    private static bool HasCode(AdvRule Rule, string RuleCode) {
+        return Rule != null && string.Equals(Rule.RuleCode, RuleCode, StringComparison.OrdinalIgnoreCase);
     }
 
     public AdvRule GetById(int ObjectRuleId) {
@@ -66,21 +78,31 @@
     /// </summary>
     public AdvRule GetById(AdvUser User, int ObjectRuleId)
     {
+        return FindForUser(User, x => x.ObjectRuleId == ObjectRuleId);
+    }
+
+    /// <summary>
+    /// The precedence order behind both per-user lookups. Match tells which entries concern the
+    /// wanted rule. Null entries are skipped in the first two steps, but the group step hands them
+    /// to Match.
+    /// </summary>
+    private AdvRule FindForUser(AdvUser User, Predicate<AdvRule> Match)
+    {
         if (Items != null)
         {
-            AdvRule It = Items.Find(x => x != null && x.ObjectRuleId == ObjectRuleId && x.UserId == User.UserId);
+            AdvRule It = Items.Find(x => x != null && Match(x) && x.UserId == User.UserId);
             if (It != null)
                 return It;
             else
             {   
-                It = Items.Find(x => x != null && x.ObjectRuleId == ObjectRuleId && x.UserId == User.ParentId);
+                It = Items.Find(x => x != null && Match(x) && x.UserId == User.ParentId);
                 if (It != null)
                     return It;
                 else if(User.GroupsId != null && Items != null && Items.Count > 0)
                 {
                     foreach (AdvRule AccessRule in Items)
                     {
-                        if (AccessRule.ObjectRuleId == ObjectRuleId && Array.IndexOf<long>(User.GroupsId,AccessRule.UserId) > -1 && AccessRule.CanUse)
+                        if (Match(AccessRule) && Array.IndexOf<long>(User.GroupsId,AccessRule.UserId) > -1 && AccessRule.CanUse)
                            return AccessRule;
                     }   
                 }
